Layer captures do not show what the listed cameras see. The black and white helper cameras for each layer are placed once at a fixed spot and never follow their source camera. Only its culling mask and field of view carry over, so a moved, rotated or orthographic camera gives layers from the wrong viewpoint and projection. The helpers also stay enabled and draw on their own every frame. Each layer should match its source camera's position, rotation, projection, clip planes and culling at capture time, and the helpers should draw only when a frame is captured.

Each CameraGroup turns one listed camera into a transparent PNG layer. It renders the same objects through two helper cameras, one clearing to black and one to white, and recovers alpha from the brightness difference. That only works if both helpers see exactly what Camera_Origin sees. Today Initial creates the helpers, places them at localPosition (0, 0, -10) and copies only the culling mask. Capture then copies only fieldOfView before each render. Nothing else about the origin camera reaches them.

Several gaps follow from this. Position and rotation are never read from the origin, so any camera that is not sitting at (0, 0, -10) looking down +z is rendered from the wrong place. Orthographic mode is never copied either. A freshly added Camera is perspective, so an orthographic origin, the usual setup for a 2D scene with a camera at z = -10, is rendered in perspective by the helpers. The field of view that is copied is meaningless in that case. Near and far clip planes stay at the helper defaults, so geometry the origin clips away can appear in a layer and the reverse.

Here is a concrete case. Take an orthographic origin with orthographicSize 5 at (3, 2, -10). Under the present code both helpers are perspective with a 60 degree field of view at (0, 0, -10). At the z = 0 plane they see about 11.5 units vertically, centred on (0, 0). The origin sees exactly 10 units centred on (3, 2), so the saved layer is shifted, scaled and distorted. With the new code both helpers are orthographic with size 5 at (3, 2, -10), and the layer lines up with the origin's view. A second case is a perspective origin at (0, 1, -5) pitched down 15 degrees. Today the helpers stay level at (0, 0, -10). After the change they take that exact pose.

The fix belongs in the group, since the group owns both helpers and already knows its origin. I add one static routine that copies the view-defining state from a source camera onto a helper. That state is world position and rotation, culling mask, the orthographic flag, orthographicSize, fieldOfView, the near and far clip planes, occlusion culling and the per-layer cull distances and spherical flag. It deliberately leaves clearFlags and backgroundColor alone. Those two are the whole point of the helpers, and copying them from the origin would break the alpha recovery.

The public Refresh method already exists with an empty body, and its name fits this job exactly. I give it a body that applies the routine to Camera_Black and Camera_White. Initial calls it once after building the helpers, so they start at the origin's pose instead of the hard-coded (0, 0, -10). Capture calls it before rendering, replacing the two fieldOfView assignments. One call covers both helpers, so they cannot drift apart between the black and white renders of a frame.

I considered the existing CopyComponent helper, and the unused Apply generic that wraps it, to clone the origin Camera wholesale. That is the wrong tool here. CopyComponent copies public fields by reflection, and Camera exposes its state through properties, which that routine explicitly does not copy. Even if it did copy everything, it would also bring over the origin's clear flags, background colour and target texture, which must differ on the helpers. An explicit list of what defines the view is clearer and safe.

Setting the world position and rotation, rather than local values, is deliberate. The helpers are created as root GameObjects with no parent. The origin camera may sit anywhere in a hierarchy, for example under a rig that moves, and only its world pose matters for what it sees. Assigning transform.position and transform.rotation from the origin's world values gives the same view whatever that hierarchy is.

Timing is already right for following a moving camera. The Capture coroutine waits for WaitForEndOfFrame, so by the time group.Capture runs, Update and LateUpdate have finished and the origin's pose is final for that frame. Refreshing at that point means each saved frame uses the pose the origin actually rendered with. That is the point of doing it per frame rather than once at setup.

The second part of the problem is that both helpers are ordinary enabled cameras. Until the first capture their targetTexture is null, so they draw to the screen every frame at the default depth. The white one can cover the game view. After the first capture they keep rendering into their render textures every frame on their own, which costs time for nothing, since Capture calls Render explicitly. I disable both cameras in Initial. Camera.Render still draws a disabled camera, so the explicit renders in Capture behave as before, and the helpers stop drawing on their own.

I leave aspect alone. The helpers render into textures of CaptureWidth by CaptureHeight, and the aspect Unity derives for the helper is what the capture has used so far. Forcing the origin's screen aspect onto a texture of a different shape would stretch the output. HDR and MSAA settings also stay as they are. The render textures are ARGB32 with their own antiAliasing of 8, and the alpha step expects values in the 0 to 1 range.

Some edge cases need care. An origin that switches between perspective and orthographic during a run is handled, because the orthographic flag and both projection values are copied every frame. Copying fieldOfView and orthographicSize unconditionally is harmless, since the camera uses only the one that matches its mode. The culling mask also moves into the per-frame copy, so a mask changed mid-run is followed, where before it was frozen at Initial. The layerCullDistances getter returns a fresh array, so assigning it to the helper shares nothing with the origin.

Some things are unchanged. The clear colours, the pixel loop that derives alpha and colour, the file naming, the texture creation on the first call, Clear, and SkyCamera's own background render all stay as they are. The background layer never used helpers, because it renders SkyCamera directly with its own settings. The existing expectation that SkyCamera.targetTexture is null after a run is unaffected.

Comments need updating along with the code. The header comment that says each group renders its camera's view should say that the helpers are first lined up with the camera. The Initial summary claims the helpers copy only the culling mask, which becomes false. The remark in Capture that only the field of view is copied goes away with those lines. The CameraGroup and Capture summaries get a short note that the helpers follow the origin and only draw when Capture renders them.

A test should build a group whose origin camera is orthographic, with orthographicSize 5, positioned at (3, 2, -10) and rotated. After Initial it should assert that both helpers match that position, rotation, orthographic flag and size, and that both helpers are disabled. It should then move the origin and call Refresh, and assert that the helpers follow. It should also check that their background colours are still black and white with clear flags SolidColor. A perspective origin with near 1 and far 50 should give helpers with the same clip planes.

@@ -2,8 +2,9 @@
  * Records a run of frames as layered PNG images with transparency. Run picks a fresh output
  * folder, builds one CameraGroup per listed camera and creates a layer folder for each group, plus
  * one for the background. While Started is set and done is not, each Update launches a Capture
- * coroutine. At the end of that frame, every group renders its camera's view over black and over
- * white, recovers per-pixel alpha from the difference and writes one PNG per layer, and SkyCamera
+ * coroutine. At the end of that frame, every group lines its helper cameras up with its camera's
+ * current position, rotation and projection, renders that view over black and over white,
+ * recovers per-pixel alpha from the difference and writes one PNG per layer, and SkyCamera
  * is written as an opaque background. Capture sets done after framesToCapture frames, or Stop sets
  * it, and LateUpdate then frees the helper objects and restores the time settings.
  */
@@ -267,7 +268,8 @@
 
     /// <summary>
     /// Holds one source camera with its two helper cameras and the textures used to capture it. The
-    /// textures are created on the first Capture and kept across frames until Clear.
+    /// helpers follow the source camera and only draw when Capture renders them. The textures are
+    /// created on the first Capture and kept across frames until Clear.
     /// </summary>
     public class CameraGroup
     {
@@ -286,30 +288,39 @@
         private RenderTexture RenderTexture_White_Output1;
 
         /// <summary>
-        /// Camera_Origin must be set first. Both helpers copy only its culling mask and clear to a
-        /// solid black or white colour, so the same objects are rendered over two known
-        /// backgrounds.
+        /// Camera_Origin must be set first. Both helpers clear to a solid black or white colour and
+        /// take everything else that decides their view from the origin camera through Refresh, so
+        /// the same objects are rendered from the same place over two known backgrounds. They are
+        /// disabled and only draw when Capture renders them.
         /// </summary>
         public void Initial()
         {
             GameObject cam1 = new GameObject("Black Camera");
-            cam1.transform.localPosition = new Vector3(0, 0, -10f);
             Camera_Black = cam1.AddComponent<Camera>();
-            Camera_Black.cullingMask = Camera_Origin.cullingMask;
             Camera_Black.backgroundColor = Color.black;
             Camera_Black.clearFlags = CameraClearFlags.SolidColor;
+            // A disabled camera still draws on Render(), but no longer on its own every frame,
+            // either to the screen or into its render texture.
+            Camera_Black.enabled = false;
 
             GameObject cam = new GameObject("White Camera");
-            cam.transform.localPosition = new Vector3(0, 0, -10f);
             Camera_White = cam.AddComponent<Camera>();
-            Camera_White.cullingMask = Camera_Origin.cullingMask;
             Camera_White.clearFlags = CameraClearFlags.SolidColor;
             Camera_White.backgroundColor = Color.white;
-        }
-
+            Camera_White.enabled = false;
+
+            // Start at the origin camera's pose rather than a fixed spot.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings both helper cameras in line with Camera_Origin as it is now. Capture calls it
+        /// before every frame, so a moving, rotating or zooming origin camera is followed.
+        /// </summary>
         public void Refresh()
         {
-
+            MatchView(Camera_Origin, Camera_Black);
+            MatchView(Camera_Origin, Camera_White);
         }
 
         /// <summary>
@@ -370,9 +381,39 @@
             return dst;
         }
 
-
         /// <summary>
-        /// Renders the view over black and then over white, derives straight alpha and colour for
+        /// Copies what decides a camera's view from source to helper: world position and rotation,
+        /// projection, clip planes and culling. Clear flags and background colour are left alone,
+        /// since the alpha step depends on the helpers clearing to black and white.
+        /// </summary>
+        static void MatchView(Camera source, Camera helper)
+        {
+            Transform from = source.transform;
+            Transform to = helper.transform;
+            // The helpers have no parent, so world values give the same pose whatever hierarchy
+            // the origin camera sits in.
+            to.position = from.position;
+            to.rotation = from.rotation;
+
+            helper.cullingMask = source.cullingMask;
+            // Both projection values are copied; the camera only uses the one matching its mode,
+            // so switching between orthographic and perspective mid-run is followed too.
+            helper.orthographic = source.orthographic;
+            helper.orthographicSize = source.orthographicSize;
+            helper.fieldOfView = source.fieldOfView;
+            helper.nearClipPlane = source.nearClipPlane;
+            helper.farClipPlane = source.farClipPlane;
+
+            helper.useOcclusionCulling = source.useOcclusionCulling;
+            helper.layerCullSpherical = source.layerCullSpherical;
+            // The getter returns a fresh array, so nothing is shared with the origin.
+            helper.layerCullDistances = source.layerCullDistances;
+        }
+
+
+        /// <summary>
+        /// Lines both helpers up with the origin camera, renders its current view over black and
+        /// then over white, derives straight alpha and colour for
         /// each pixel, and writes the result as a PNG to filename. The size passed on the first
         /// call fixes the texture sizes for later calls.
         /// </summary>
@@ -399,8 +440,9 @@
                 RenderTexture_White_Output1.antiAliasing = 8;
             }
 
-            // Only the field of view is copied from the origin camera on each frame.
-            Camera_Black.fieldOfView = Camera_Origin.fieldOfView;
+            // Both helpers take the origin camera's current pose and projection before drawing,
+            // so the black and white renders show the same view as the origin.
+            Refresh();
             Camera_Black.targetTexture = RenderTexture_Black;
             Camera_Black.Render();
             // ReadPixels reads from RenderTexture.active, so this must be set before reading.
@@ -412,7 +454,6 @@
             Tex_Black.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
             Tex_Black.Apply();
 
-            Camera_White.fieldOfView = Camera_Origin.fieldOfView;
             Camera_White.targetTexture = RenderTexture_White;
             Camera_White.Render();
             RenderTexture.active = RenderTexture_White;
